The main menu's difficulty buttons can start more than one fade and scene load if they are clicked again during the one-second fade. Other buttons (About, back, Quit) also keep working while the next scene is loading. A misspelled difficulty argument plays the click sound and then does nothing, with no sign of why. Repeated back presses each queue another round of presents.

Wanted behaviour:
- Once a valid difficulty is chosen, the menu ignores every further click until the scene changes.
- An unknown difficulty is rejected with a console warning and no click sound.
- Back presses made within the wait produce a single present spawn.

Today `PlayDifficulty` plays the click sound and then starts the `Play` coroutine unconditionally. `Play` compares the string against "Easy", "Medium" and "Hard" in three branches. Each branch triggers "FadeIn" on `Transition`, waits one realtime second and then loads a scene. Nothing records that a load has begun. A second click on any difficulty during that second starts a second coroutine, which triggers the fade again and calls `SceneManager.LoadScene` a second time. Clicking Medium after Easy could even race two different scene loads. The same gap applies to `About`, `Play()`, both back buttons and `Exit`. They all keep animating the menu and playing sounds under the fade.

The three branches in `Play` are also the same code three times, differing only in the scene name. That duplication is why an unknown string is so quiet. There is no single place that knows the valid set. The comment on the "Easy" branch admits that any other string ends the coroutine with nothing, although the click sound has already played. For example, a button wired with "easy" gives a click sound, no fade and no load, and nothing in the console.

`BackToMenuAbout` has a comment saying each press starts its own `SpawnPresents` coroutine, so repeated presses spawn presents repeatedly. Three quick presses of the About back button within two seconds give three calls to `presentSpawner.SpawnPresents()`, each two seconds after its own press.

I want one piece of state and one lookup to fix all of this. The state is a private `isTransitioning` flag. The lookup is a static read-only `Dictionary<string, string>` mapping each difficulty string to its scene name, holding exactly the three pairs the branches use today. `System.Collections.Generic` is already imported, so no new using is needed.

`Play` collapses to one path. It looks the name up with `TryGetValue`, does a `yield break` if there is no match, sets `isTransitioning` to true, triggers "FadeIn", waits `WaitForSecondsRealtime(1f)` and loads the found scene. The flag is set before the first yield, and `StartCoroutine` runs a coroutine synchronously up to its first yield. So the lock is in place by the time `PlayDifficulty` returns. A second click in the same frame or later sees it. I keep `Play` public and keep its signature, and I keep the realtime wait and its comment so the paused-timeScale behaviour does not change.

`PlayDifficulty` gets two early returns. The first returns if `isTransitioning` is set. The second returns if the string is null or not a key in the table, and logs `Debug.LogWarning("Unknown difficulty: " + difficulties)` first. Both checks come before `soundManager.PlaySound(1, false)`, so a rejected click is silent, as the task asks.

The null check matters because `Dictionary.ContainsKey` and `TryGetValue` throw on a null key. A Unity button passes an empty string rather than null, but `Play` is public and could be started directly. Guarding in both places keeps it from throwing. For "easy" the new code logs "Unknown difficulty: easy", plays no sound and starts nothing. For "Hard" it plays the click, fades and loads "GameHard", the same as today.

I considered disabling the button objects instead of using a flag. The manager only holds two `Animator`s, a `PresentSpawner` and a `SoundManager`, not the buttons, so it has no handle on them. A flag checked at the top of each public handler is the lightest fix that stays inside this class. `About`, `Play()`, `BackToMenuAbout`, `BackToMenuPlay` and `Exit` each get the same guard as their first statement.

For `Exit`, that means a quit click during the fade prints nothing and does not quit. That is acceptable, because the fade ends in a scene change within a second anyway. The flag never needs resetting. `LoadScene` replaces this scene, and with it this `MenuManager`, which is probably the only instance the scene builder adds.

For presents, I keep a `Coroutine` handle and route both back buttons through a private `RestartPresentSpawn`. It calls `StopCoroutine` on the previous handle if there is one, then stores the result of `StartCoroutine(SpawnPresents())`. Stopping a coroutine that has already finished is harmless in Unity, so I do not null the handle inside `SpawnPresents`. Leaving it alone also avoids clobbering the handle if someone else starts the public `SpawnPresents` directly.

With the restart, three presses within two seconds give one spawn, two seconds after the last press. Two presses five seconds apart still give two spawns. The old comment about repeated spawns becomes false and is replaced by one on the helper that describes the new rule. `SpawnPresents` itself is unchanged, along with its two-second realtime wait.

What stays the same: all public names and signatures, the inspector fields, the trigger names, the sound indices, the scene names and the case-sensitive matching. What a test should pin down:
- Calling `PlayDifficulty("Easy")` twice loads "GameEasy" once and triggers "FadeIn" once.
- After a valid difficulty, `About` and the back buttons play no sound and set no trigger.
- `PlayDifficulty("easy")` and `PlayDifficulty(null)` play no sound and do not throw.
- Two back presses one second apart lead to exactly one `presentSpawner.SpawnPresents()` call, three seconds after the first press.

@@ -13,9 +13,30 @@
     public PresentSpawner presentSpawner;
     public SoundManager soundManager;
 
+    /// <summary>
+    /// Scene loaded for each difficulty string accepted by PlayDifficulty. Matching is exact and case-sensitive.
+    /// </summary>
+    private static readonly Dictionary<string, string> difficultyScenes = new Dictionary<string, string>
+    {
+        { "Easy", "GameEasy" },
+        { "Medium", "GameMedium" },
+        { "Hard", "GameHard" }
+    };
+
+    // Set once a difficulty has been chosen; every button is ignored from then until the scene changes.
+    private bool isTransitioning;
+
+    // The pending present spawn started by the back buttons, so a new press can restart it.
+    private Coroutine spawnRoutine;
+
     // Function untuk Button About
     public void About()
     {
+        if(isTransitioning)
+        {
+            return;
+        }
+
         anim.SetTrigger("About");
         soundManager.PlaySound(1, false); // Play the button press sound.
     }
@@ -23,6 +44,19 @@
     // Function untuk Button Play
     public void PlayDifficulty(string difficulties)
     {
+        // Ignore further clicks once a scene load is under way.
+        if(isTransitioning)
+        {
+            return;
+        }
+
+        // Reject unknown difficulties before any feedback, so a mistyped button argument shows up.
+        if(difficulties == null || !difficultyScenes.ContainsKey(difficulties))
+        {
+            Debug.LogWarning("Unknown difficulty: " + difficulties);
+            return;
+        }
+
         // Play the button press sound
         soundManager.PlaySound(1, false);
 
@@ -33,52 +67,56 @@
     // Play Coroutine
     public IEnumerator Play(string difficulties)
     {
-        // Based off "Easy Difficulty" string input
-        if(difficulties == "Easy")
+        // Look up the scene for the difficulty. Matching is exact and case-sensitive; any other
+        // string ends the coroutine with no fade or load.
+        string sceneName;
+        if(difficulties == null || !difficultyScenes.TryGetValue(difficulties, out sceneName))
         {
-            // Matching is exact and case-sensitive. Any string other than these three ends the
-            // coroutine with no fade or load, though the click sound has already played.
-            Transition.SetTrigger("FadeIn");
-            // Realtime wait, so the fade-out still leads to a load when timeScale is 0.
-            yield return new WaitForSecondsRealtime(1f);
-            SceneManager.LoadScene("GameEasy");
+            yield break;
         }
-        // Based off "Medium Difficulty" string input
-        else if(difficulties == "Medium")
-        {
-            Transition.SetTrigger("FadeIn");
-            yield return new WaitForSecondsRealtime(1f);
-            SceneManager.LoadScene("GameMedium");
-        }
-        // Based off "Hard Difficulty" string input
-        else if(difficulties == "Hard")
-        {
-            Transition.SetTrigger("FadeIn");
-            yield return new WaitForSecondsRealtime(1f);
-            SceneManager.LoadScene("GameHard");
-        }
+
+        // Lock the menu before the first yield so no other button can start a second fade or load.
+        isTransitioning = true;
+        Transition.SetTrigger("FadeIn");
+        // Realtime wait, so the fade-out still leads to a load when timeScale is 0.
+        yield return new WaitForSecondsRealtime(1f);
+        SceneManager.LoadScene(sceneName);
     }
 
     // Function untuk Button MenuAbout
     public void BackToMenuAbout()
     {
+        if(isTransitioning)
+        {
+            return;
+        }
+
         anim.SetTrigger("MenuAbout");
-        // Each back press starts its own coroutine, so repeated presses spawn presents repeatedly.
-        StartCoroutine(SpawnPresents());
+        RestartPresentSpawn();
         soundManager.PlaySound(0, false); // Play the button press sound.
     }
 
     // Function untuk Button MenuPlay
     public void BackToMenuPlay()
     {
+        if(isTransitioning)
+        {
+            return;
+        }
+
         anim.SetTrigger("MenuPlay");
-        StartCoroutine(SpawnPresents());
+        RestartPresentSpawn();
         soundManager.PlaySound(0, false); // Play the button press sound.
     }
 
     // Function untuk Button Play
     public void Play()
     {
+        if(isTransitioning)
+        {
+            return;
+        }
+
         anim.SetTrigger("Play");
         soundManager.PlaySound(1, false); // Play the button press sound.
     }
@@ -86,6 +124,11 @@
     // Fungsi Quit Game
     public void Exit()
     {
+        if(isTransitioning)
+        {
+            return;
+        }
+
         // Quit Message di Console
         print("Exited Game");
         // Application.Quit is ignored in the Editor, so the print is the only visible effect
@@ -96,6 +139,17 @@
         Application.Quit();
     }
 
+    // Starts the delayed present spawn, cancelling one that is still waiting so that
+    // repeated back presses within the delay spawn presents only once.
+    private void RestartPresentSpawn()
+    {
+        if(spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+        }
+        spawnRoutine = StartCoroutine(SpawnPresents());
+    }
+
     // SpawnPresent Coroutine
     public IEnumerator SpawnPresents()
     {
